Setting the width or height property of a group is always refused, so a group cannot be sized by typing a number the way its other properties can be changed. Let a group accept these changes and scale its members to match. The other dimension must stay exactly as it was, also when a group is resized by rectangle. Keep refusing sizes of zero or less, and groups with no extent on that axis.

Today ChangeProperty answers ObjectWidth and ObjectHeight with a bare return false, and its comment sends the caller to SetRectangle. Anyone who changes properties by id therefore gets a refusal, even though SetChildObjRectSize already knows how to place members proportionally in new bounds. I want the two property cases to use that scaling. Take a group starting at X 10 with width 100 that holds a member at X 60 with width 50. Setting ObjectWidth to 200 returns false now and moves nothing. Afterwards the member's ratio of 0.5 gives X 110, and its width becomes 100.

I prefer to go through base.ChangeProperty first and not simply call SetRectangle with a new size. The base call receives the before list, so it is probably what records the old value for undo; skipping it would leave a resize that cannot be reversed. I measure with GetRectangle before that call, because it refreshes the group's stored Width and Height from the members, and the base should take its old value from current numbers. Then I read Width or Height back, so whatever the base settles on is what the members are scaled to. If the base reports failure, the members stay untouched and the caller gets false. That the base stores these two properties for a group is something I infer and still have to check.

Scaling on one axis exposes a weakness in the placement lines. They compute a ratio and multiply it back even when the size on that axis is unchanged, then cast to int. With bounds at top 0 and height 49, a member at top 1 gets 1/49 times 49, which in double arithmetic lands just under 1 and truncates to 0. A change of width alone would nudge that member upwards. When the old and new sizes are equal I use the plain integer offset instead, so the member stays at 1. The fix belongs in SetChildObjRectSize and not in the property case, since a nested group is resized through its own SetRectangle and would meet the same truncation. It also means that a rectangle resize along one axis now leaves the other exact.

Some inputs must still be refused. A group measuring zero on the axis gives no ratio to scale by, and a requested size of zero or less would collapse or flip the members, so both return false before the base is called. I use Convert.ToInt64 for that check, which accepts the usual integer types as well as numeric strings; data that is not numeric would now throw where it used to be refused, so callers are expected to pass numbers here. Truncation on the resized axis remains as it is: a member of width 33 in a group going from 100 to 50 becomes 16, and going back gives 32. Changing the rounding would alter ordinary resizes whose results have a fraction of a half or more, so I leave it alone.

Tests should pin the 100 to 200 example with its X 110 and width 100, the same for height, and the 49-high group whose member stays at top 1 after a width change, including inside a nested group. They should also check that zero, negative sizes and an empty group return false with the members unmoved, and that the before list lets the change be undone.

@@ -230,9 +230,33 @@
 
 				case EmPropertyId.ObjectWidth:
 				case EmPropertyId.ObjectHeight:
-					// Direct width or height changes are rejected; resizing goes through
-					// SetRectangle.
-					return false;
+				{
+					bool isWidth = propertyId == EmPropertyId.ObjectWidth;
+
+					// Measured first, so the stored bounds match the members before the base
+					// call replaces the old value.
+					Rectangle orgRect = GetRectangle();
+					int orgSize = isWidth ? orgRect.Width : orgRect.Height;
+
+					// Nothing can be scaled from zero, and members scaled to zero could not be
+					// scaled back.
+					if (orgSize <= 0 || Convert.ToInt64(data) <= 0)
+						return false;
+
+					if (!base.ChangeProperty(ref before, propertyId, data))
+						return false;
+
+					Rectangle newRect = orgRect;
+
+					if (isWidth)
+						newRect.Width = (int) Width;
+					else
+						newRect.Height = (int) Height;
+
+					SetChildObjRectSize(orgRect, newRect);
+
+					break;
+				}
 
 				default:
 					return base.ChangeProperty(ref before, propertyId, data);
@@ -295,9 +319,17 @@
 				disRatioSY = rectOrg.Height == 0 ? 0.0 : (double) (r.Top - rectOrg.Top) / (double) rectOrg.Height;
 
 				// Maps that offset into the new bounds: 0.5 of a new width 200 starting at 10
-				// gives X 110.
-				reOrg.X = (int) (rectNew.Width * disRatioSP + rectNew.Left);
-				reOrg.Y = (int) (rectNew.Height * disRatioSY + rectNew.Top);
+				// gives X 110. An axis that keeps its size uses the integer offset, because
+				// the ratio can truncate to one less.
+				if (rectNew.Width == rectOrg.Width)
+					reOrg.X = r.Left - rectOrg.Left + rectNew.Left;
+				else
+					reOrg.X = (int) (rectNew.Width * disRatioSP + rectNew.Left);
+
+				if (rectNew.Height == rectOrg.Height)
+					reOrg.Y = r.Top - rectOrg.Top + rectNew.Top;
+				else
+					reOrg.Y = (int) (rectNew.Height * disRatioSY + rectNew.Top);
 	
 				// 높이와 넓이 재설정
 				reOrg.Width = (int) (r.Width * ratioW);
